The gate test is named for the gate opening only to its three digits, but it only ever gets the third digit wrong. A gate that ignored the first or second digit, or only compared the third, would still pass. It also only ever completes the code by fixing the third digit, so a gate that rechecks only when that digit changes would pass too. The gate should be shown to stay shut whenever any single digit is wrong. It should also open as soon as all three match, whichever digit was put right last.

The gate test builds stage 1 in dark mode, with a light box at the origin and a RandomGate at x 8. The gate's door, PlayerGateOpenObj, hangs at y 3 with gravity 0. The test sets hack digits 1 and 2 to the gate's own random digits and digit 3 to `getRandomNum(3) % 4 + 1`. It runs 0.1 s and checks that the light box is still there and the door's gravity is still 0. Then it sets digit 3 right, runs 0.1 s, and checks that the light box and black mask are gone, the door's gravity is 2 and the door has dropped below 3.

The name promises that the gate opens only to its three digits. The checks never get the first or second digit wrong, though. A gate that compared only the third hack digit with the third random digit would pass this test. So would one that skipped the first digit through an off-by-one in its loop. The negative side covers one of the three positions, and that is the gap I want to close.

There is a second, smaller gap on the positive side. The only way the test completes the code is by putting digit 3 right last. A gate that re-evaluated the code only when slot 3 is written would pass. Yet a player entering a code could fix any digit last. The gate probably compares all three digits each time one is set or each frame, but nothing pins that down.

To make this concrete, suppose the gate's digits are 4, 0 and 7. Today the only wrong code tried is 4, 0, 4, because 7 % 4 + 1 is 4. After the change the test tries 1, 0, 7 (4 % 4 + 1 is 1), then 4, 1, 7 (0 % 4 + 1 is 1), and then 4, 0, 4. The gate must stay shut for each, and only 4, 0, 7 may open it. Each digit is now the sole difference from the right code once.

The trick `d % 4 + 1` stays, because it always gives a different non-negative digit. For d below 4 the result is d + 1. For d of 4 or more it is at most d - 3, which is below d. I keep the comment that states this, with its examples, and move it to the one place where the wrong digit is made.

That place is a small static helper on the test class. It takes the gate and a position from 1 to 3 and writes all three hack digits. The digit at that position gets the wrong value and the others get the gate's own. Position 0 enters the whole code right. Writing all three digits every time means each attempt starts from a known full code. Nothing carries over from the previous attempt, so the order of the attempts does not matter for what is being checked.

The existing test loops that helper over positions 1 to 3. After each attempt it runs 0.1 s and checks three things: the light box is still there, the door's gravity is still 0, and the door is still exactly at y 3. The door has no collider and no gravity, so nothing should move it until the gate opens. Checking its position makes the shut state stricter than checking the gravity alone. After the loop only the third digit is wrong. Entering the whole code then puts digit 3 right last, exactly as the test did before. The existing positive checks follow unchanged: the light box and black mask are gone, gravity is 2, and the door has dropped below 3.

For the order question I considered adding more steps to the one test. One long test that mended different digits in turn would be hard to read. A failure in it would not say which position went wrong. A theory with one case per position says that directly.

So I add a theory with positions 1, 2 and 3. Each case enters the code with that one digit wrong, runs 0.1 s and checks the door is still weightless. It then sets only that digit right, runs 0.1 s, and expects the light box gone and gravity 2. For digits 4, 0 and 7 and position 1, the hack digits go from 1, 0, 7 to 4, 0, 7 with slot 1 written last. Position 3 repeats what the original test did, which keeps the theory's cases uniform.

Both the fact and the theory need the same dark stage with the gate. I move that setup into a private instance method next to the code helper, so the two tests cannot drift apart. It stays an instance method because it calls `Stage` and `Find`, which the test class already uses without a prefix. The code helper can be static because it only talks to the gate it is given. Both helpers go at the end of the class, after the grid test, so the tests stay in their current order.

Edge cases: the random digits may repeat, for example 2, 2, 2. The helper still makes exactly one position differ, because it changes only that slot. A digit of 0 gives a wrong value of 1, which is still valid input. Between attempts I run 0.1 s, the same wait the test already uses. The door check is an exact comparison with 3 because the body has not been touched since it was placed there.

Finally, the header comment at the top of the file lists what the tests do, and it should say that the gate is tried with each of its digits as the only wrong one. The gate test's name stays as it is. No other test, helper or behaviour of the suite changes.

@@ -3,7 +3,8 @@
  * plus the ending sequence and the sound controller. Each piece is added to a stage from the
  * builder's callback at positions chosen relative to the robot at x 0 and the drink at x 3. The
  * tests then press buttons or call the piece's methods, run frames, and read positions, flags and
- * components found by name. The timed sequences are checked on both sides of each expected moment.
+ * components found by name. The timed sequences are checked on both sides of each expected moment,
+ * and the gate is tried with each of its three digits as the only wrong one.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,26 +88,22 @@
     [Fact]
     public void TheGateOpensOnlyToItsThreeDigits()
     {
-        Stage(1, () =>
-        {
-            Find<StageManager>("StageManager").darkMode = true;
-            Game.Make("LightBox", 0f, 0f);
-            GameObject gate = Game.Make("RandomGate", 8f, 0f);
-            Game.Add<Rigidbody2D>(Game.Make("PlayerGateOpenObj", 8f, 3f, gate)).gravityScale = 0f;
-            Game.Add<RandomGate>(gate);
-        });
+        GateStage();
         RandomGate gate = Find<RandomGate>("RandomGate");
         Rigidbody2D door = Find<Rigidbody2D>("PlayerGateOpenObj");
-        gate.setHackNum(1, gate.getRandomNum(1));
-        gate.setHackNum(2, gate.getRandomNum(2));
-        // For any non-negative digit d, d % 4 + 1 differs from d (0 gives 1, 3 gives 4, 4 gives
-        // 1), so only the third digit is wrong here.
-        gate.setHackNum(3, gate.getRandomNum(3) % 4 + 1);
-        Game.Run(0.1f);
-        Assert.NotNull(GameObject.Find("LightBox"));
-        Assert.Equal(0f, door.gravityScale);
-
-        gate.setHackNum(3, gate.getRandomNum(3));
+        // Each digit in turn is the only wrong one, so a gate that ignored any of the three would
+        // open here.
+        for (int wrong = 1; wrong <= 3; wrong++)
+        {
+            EnterCode(gate, wrong);
+            Game.Run(0.1f);
+            Assert.NotNull(GameObject.Find("LightBox"));
+            Assert.Equal(0f, door.gravityScale);
+            Assert.Equal(3f, door.position.y);
+        }
+
+        // The loop left only the third digit wrong, so the whole code puts it right last.
+        EnterCode(gate, 0);
         Game.Run(0.1f);
         Assert.Null(GameObject.Find("LightBox"));
         Assert.Null(GameObject.Find("BlackMask"));
@@ -114,6 +111,26 @@
         // 2.
         Assert.Equal(2f, door.gravityScale);
         Assert.True(door.position.y < 3f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheGateOpensWhicheverDigitIsPutRightLast(int wrong)
+    {
+        GateStage();
+        RandomGate gate = Find<RandomGate>("RandomGate");
+        Rigidbody2D door = Find<Rigidbody2D>("PlayerGateOpenObj");
+        EnterCode(gate, wrong);
+        Game.Run(0.1f);
+        Assert.Equal(0f, door.gravityScale);
+
+        // Only the wrong digit is set again, so it is the last one to match.
+        gate.setHackNum(wrong, gate.getRandomNum(wrong));
+        Game.Run(0.1f);
+        Assert.Null(GameObject.Find("LightBox"));
+        Assert.Equal(2f, door.gravityScale);
     }
 
     [Fact]
@@ -232,4 +249,29 @@
         Assert.Same(block, grid.getGridValue(new Vector2(2f, 4f)));
         Assert.Null(grid.getGridValue(new Vector2(3f, 3f)));
     }
+
+    // Builds stage 1 in dark mode with a light box and a gate at x 8 whose door hangs at y 3
+    // without gravity.
+    private void GateStage()
+    {
+        Stage(1, () =>
+        {
+            Find<StageManager>("StageManager").darkMode = true;
+            Game.Make("LightBox", 0f, 0f);
+            GameObject gate = Game.Make("RandomGate", 8f, 0f);
+            Game.Add<Rigidbody2D>(Game.Make("PlayerGateOpenObj", 8f, 3f, gate)).gravityScale = 0f;
+            Game.Add<RandomGate>(gate);
+        });
+    }
+
+    // Enters the gate's own three digits, except that the one at position wrong (1 to 3) gets a
+    // different digit; 0 enters the whole code right. For any non-negative digit d, d % 4 + 1
+    // differs from d (0 gives 1, 3 gives 4, 4 gives 1).
+    private static void EnterCode(RandomGate gate, int wrong)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            gate.setHackNum(i, i == wrong ? gate.getRandomNum(i) % 4 + 1 : gate.getRandomNum(i));
+        }
+    }
 }
